Changing a transducer's sample rate silently changes its filter. The selected corner-frequency index is carried over to the new rate, but the same index stands for a different number of hertz there, so an operator who raises the rate also moves the cutoff. Add an opt-in setting on the transducer that holds the corner frequency as close to its previous value in hertz as the new rate allows. The selected index must follow, and the device must receive the rate and the matching filter together. With the setting off, which is the default, everything behaves as today.

The sample-rate setter clamps and rounds the value, stores it, announces the new rate and the new list of corner frequencies, and then puts the previous index back if it is above zero. What it preserves is a position in a list, not a frequency. CornerFrequency indexes CornerFrequencies_Hz with that position, and the header comment says outright that the list depends on the current rate. So a rate change keeps the number that means little to an operator and alters the one that matters.

Suppose, purely for illustration, that the list is 100, 500, 1000 at 10 kHz and 200, 1000, 2000 at 20 kHz. With index 2 selected at 10 kHz, CornerFrequency is 1000. Setting the rate to 20 leaves index 2 in place under the present lines, and CornerFrequency becomes 2000. With the option on, the setter remembers 1000 before the rate moves, finds it at index 1 of the new list, and selects that, so CornerFrequency still reads 1000.

Keeping the index is a defensible behaviour too, since the filter type is expressed as a percentage and some users will want the cutoff to scale with the rate. The measurement view model also assigns SampleRate_kHz directly, and it should get what it gets today. That is why I want an option, KeepCornerFrequency, that starts out false, instead of a new default. It raises a property notification like the other settings, so a check box can bind to it.

The old frequency has to be read before _samplingRate_kHz is assigned, because afterwards the index is already looked up in the new list. CornerFrequency itself throws when the index is outside the list, and I do not want a rate change to start throwing. A small helper therefore returns a nullable value, with null for an index that has no entry. In that case there is no frequency to hold, and the setter falls through to the existing path, which restores the index only if it is above zero.

For the match I take the smallest absolute difference in hertz. The search starts from the previous index when that is valid in the new list and moves only on a strictly smaller difference. This matters because the list holds whole numbers, so neighbouring entries could conceivably round to the same value at low rates. Starting from the previous index means a tie leaves the selection alone instead of jumping to the first duplicate.

The existing guard on prev being above zero must not apply to the new path. If the list at 25 kHz were 250, 1250, 2500 and the held frequency 500, the nearest entry would be 250 at index 0, and skipping it would leave the old index standing for 1250. So the option's path accepts index 0 like any other. I still have to check that the first filter value is an ordinary percentage and not a special case; if it means an unfiltered signal, the search should probably pass over it.

The device side needs more care than calling the two existing writes. SetSampleRate ends by switching back to sampling mode, and SetCornerFrequency begins by switching to command mode, and the setter starts its write without awaiting it. If both were started back to back, one could return the device to sampling before the other had set its value. With the option on, both values would need writing on ordinary rate changes, so that overlap would become routine.

I therefore add SetSampleRateAndCornerFrequency, which enters command mode once, sets the rate, sets the filter and then returns to sampling, with each step going through Comm.RepeatAsync as the others do. The rate goes first because the filter is a percentage, presumably of that rate. The setter stores the index and notifies directly on this path, since going through CornerFrequencyInd would probably start a separate filter write. The filter is sent even when the index is unchanged, which costs one more command but leaves the device in step with the model.

One limit is worth accepting openly. The target is always the frequency in force just before the change, not one the operator chose earlier. In the illustrative lists, going from 500 at 10 kHz to 25 kHz gives 250, and returning to 10 kHz gives 100, not 500. Remembering an original request would need rules for when it expires, which is more than this option should carry.

A test should turn the option on, pick an index whose frequency exists at another position after a rate change, and check the index, CornerFrequency, and both the rate and the filter held by the simulated device. A second case should land on index 0, since the old guard would hide a mistake there. A third should leave the option off and confirm that the index stays put.

@@ -5,7 +5,8 @@
  * device to command mode, sets the value and switches back to sampling. Those writes are started
  * from the setter without being awaited. The list of available corner frequencies depends on the
  * current sample rate, so changing the rate also changes what each corner-frequency index refers
- * to.
+ * to. With KeepCornerFrequency set, a rate change instead moves the index to the entry nearest to
+ * the previous frequency, and the rate and the filter are written in one command-mode session.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,7 @@
     {
         private float _samplingRate_kHz;
         private int _cornerFrequencyInd;
+        private bool _keepCornerFrequency;
 
         public Transducer(TransducerComm comm)
         {
@@ -73,10 +75,25 @@
                     value = .1f;
                 else if (value > 25)
                     value = 25;
+                // Read before the rate changes, while the index still refers to the old list.
+                var kept_Hz = KeepCornerFrequency ? FindCornerFrequency() : null;
                 _samplingRate_kHz = (float)Math.Round(value, 1);
                 NotifyPropertyChanged("SampleRate_kHz");
                 var prev = CornerFrequencyInd;
                 NotifyPropertyChanged("CornerFrequencies_Hz");
+                if (kept_Hz.HasValue)
+                {
+                    var nearest = FindNearestCornerFrequencyInd(kept_Hz.Value, prev);
+                    if (_cornerFrequencyInd != nearest)
+                    {
+                        _cornerFrequencyInd = nearest;
+                        NotifyPropertyChanged("CornerFrequencyInd");
+                    }
+                    // One write for both values, so that two mode switches cannot overlap.
+                    NotifyTaskCompletion.Create(SetSampleRateAndCornerFrequency(
+                        _samplingRate_kHz, (TransducerFilterFrequencyPercent)nearest));
+                    return;
+                }
                 if(prev > 0) CornerFrequencyInd = prev;
                 // The device write is started here but not awaited by the setter.
                 NotifyTaskCompletion.Create(SetSampleRate(_samplingRate_kHz));
@@ -105,6 +122,42 @@
             get { return CornerFrequencies_Hz[_cornerFrequencyInd]; }
         }
 
+        /// <summary>
+        /// When true, changing the sample rate selects the corner frequency nearest in Hz to the
+        /// one in use before the change. When false, the index is kept and the frequency changes.
+        /// </summary>
+        public bool KeepCornerFrequency
+        {
+            get { return _keepCornerFrequency; }
+            set
+            {
+                if (_keepCornerFrequency == value) return;
+                _keepCornerFrequency = value;
+                NotifyPropertyChanged("KeepCornerFrequency");
+            }
+        }
+
+        // Returns null if the index has no entry in the current list.
+        private int? FindCornerFrequency()
+        {
+            var frequencies = CornerFrequencies_Hz;
+            if (_cornerFrequencyInd < 0 || _cornerFrequencyInd >= frequencies.Count) return null;
+            return frequencies[_cornerFrequencyInd];
+        }
+
+        // The previous index wins a tie.
+        private int FindNearestCornerFrequencyInd(int frequency_Hz, int prev)
+        {
+            var frequencies = CornerFrequencies_Hz;
+            var nearest = prev >= 0 && prev < frequencies.Count ? prev : 0;
+            for (int i = 0; i < frequencies.Count; i++)
+            {
+                if (Math.Abs(frequencies[i] - frequency_Hz) < Math.Abs(frequencies[nearest] - frequency_Hz))
+                    nearest = i;
+            }
+            return nearest;
+        }
+
         public override int? NumChannels
         {
             get { return 1; }
@@ -124,6 +177,13 @@
             await Comm.RepeatAsync(() => TransducerComm.SetPressureSamplingRate(rate_kHz));
             await Comm.RepeatAsync(() => TransducerComm.SetMode(TransducerMode.Sampling));
         }
+        public async Task SetSampleRateAndCornerFrequency(float rate_kHz, TransducerFilterFrequencyPercent freq_percent)
+        {
+            await Comm.RepeatAsync(() => TransducerComm.SetMode(TransducerMode.Command));
+            await Comm.RepeatAsync(() => TransducerComm.SetPressureSamplingRate(rate_kHz));
+            await Comm.RepeatAsync(() => TransducerComm.SetFilter(freq_percent));
+            await Comm.RepeatAsync(() => TransducerComm.SetMode(TransducerMode.Sampling));
+        }
         public async Task SetCornerFrequency(TransducerFilterFrequencyPercent freq_percent)
         {
             await Comm.RepeatAsync(() => TransducerComm.SetMode(TransducerMode.Command));
